The side menu can show a selection that does not belong to the current navigation view model. When the view gets a new view model, the menu keeps its previous selection, or none, until the highlighted item next changes. When the view model goes away, its last selection stays. A notification saying that all properties changed is ignored too. The menu should always show what the current view model highlights, from the moment it is attached, and show nothing selected once that view model is gone without a successor. Otherwise users see the wrong place marked.

The menu's selection is driven by one event only. UserControl_DataContextChanged hooks Viewmodel_PropertyChanged onto a new NavigationViewModel and stops there, and the handler then calls SelectNavigationItem when CurrentlyHighlightedNavigationItem is reported. A subscription only tells me about what happens after it is made. Whatever the view model already highlights at the moment it is attached never reaches the menu, so the view starts out of step and stays that way until the next navigation.

Take a view whose old view model highlights kind A, and replace it with one that already highlights kind B. Under the present lines the handler is attached to the second view model and nothing else happens, so the items for A remain marked although the current view model says B. If the second view model later moves from B to C, the menu jumps straight from A to C and B is never shown. With the new lines B is marked as part of the context change itself, and the later move to C works as it does today.

The opposite case has the same cause. When the context changes from a NavigationViewModel to null or to some other object, the check on e.NewValue fails and the method ends. The last selection then survives with nothing behind it. I want that cleared, but only when e.OldValue really was a NavigationViewModel. A view may well pass through an unrelated inherited context before its own arrives, and wiping whatever initial selection the markup gives it at that point would be a change nobody asked for.

The third gap is in the handler. By the INotifyPropertyChanged convention a null or empty property name means that every property may have changed. The present test with IsNullOrWhiteSpace returns early for such a name, so a view model that refreshes everything at once leaves the menu stale. With PropertyName equal to an empty string and the highlighted item now B, today's code returns at that test, while the new code counts the notification as covering the highlight and selects B. I use IsNullOrEmpty rather than keep the whitespace variant, because a name made of spaces is not part of the convention. It fails the comparison and is ignored, just as it is now.

All of these paths should end in the same place, so I route them through one small method, SyncSelection, which takes the view model or null. With a view model it passes on the highlighted kind, and with null it passes on no kind at all. The alternative is to call SelectNavigationItem directly from the context handler and write a second loop for clearing, but that gives two walks over the same tree which can drift apart. The existing walk already decides for every item whether it matches, so letting it run with nothing to match is the smaller step.

For that the kind parameter becomes ViewModelKind? in both SelectNavigationItem overloads. An item matches only when its CommandParameter is a ViewModelKind equal to kind, and comparing a real enum value with a null nullable gives false. No item can therefore match, and no parent can be selected through a descendant either. I prefer this to reserving some enum member as a "none" value, since I do not know that ViewModelKind has one, and default would be a genuine member if one is defined as zero. Both methods are private, so the wider parameter type reaches no other class.

Reading the view model during a context change brings a timing question that the present code does not have. If a data context is set while InitializeComponent is still loading the markup, the change handler may run before the NavigationSideMenu field is assigned. Today that is harmless because the handler only subscribes. SyncSelection therefore returns when there is no menu yet, and the constructor repeats the sync after loading if DataContext is a NavigationViewModel. In the usual case, where the context comes later, the constructor does nothing and leaves the initial state of the menu alone.

There is one more ordering trap. Raising an event works on a snapshot of its subscribers. If an earlier subscriber reacts to the highlight change by replacing the data context, this handler can still be called afterwards with the old view model as sender, even though it has been unsubscribed. Now that the swap immediately shows the new selection, such a late call would overwrite it with the old one. I compare sender with DataContext and ignore the call when they differ.

I place that comparison after the property filter on purpose. DataContext is a dependency property and may only be read on the UI thread, so checking it first would make unrelated notifications from a background thread throw where they are currently ignored. Notifications that do concern the highlight need the UI thread anyway, because they go on to change menu items. The one new demand is on null or empty names, which must now arrive on that thread as well. I consider that acceptable, though it is worth checking whether any view model raises them elsewhere.

I also replace the literal property name with nameof. The handler's condition is being rewritten in any case, the resulting string is identical, and a rename refactoring in the view model would then carry over to the comparison instead of leaving a stale literal that silently freezes the menu.

A test needs an STA thread and a constructed view. It should attach a view model that already highlights a kind and expect that item and its ancestors to be selected without any further notification. Then it should swap in a second view model with a different kind, set the context to null and expect no selection, and raise PropertyChanged with both null and an empty name after the highlight has moved. A last case should raise an unrelated property name and confirm that the selection does not move.

@@ -1,7 +1,9 @@
 /*
  * Keeps the side menu's selection in step with the navigation view model. When the data context
- * changes, the PropertyChanged subscription moves from the old view model to the new one. Each
- * change of the highlighted item walks the whole menu tree and marks the matching items and their
+ * changes, the PropertyChanged subscription moves from the old view model to the new one, and the
+ * menu at once takes over what the new one highlights. When a navigation view model leaves without
+ * a successor, its selection is cleared. Each change of the highlighted item, and each notification
+ * that covers all properties, walks the whole menu tree and marks the matching items and their
  * ancestors as selected. Mouse presses on menu items are marked handled, so clicks never toggle
  * them open or shut.
  */
@@ -26,6 +28,12 @@
 	public NavigationView()
 	{
 		InitializeComponent();
+
+		// A data context set while the XAML loads can arrive before the menu exists, so catch up here.
+		if (DataContext is NavigationViewModel viewModel)
+		{
+			SyncSelection(viewModel);
+		}
 	}
 
 	private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -39,6 +47,14 @@
 		if (e.NewValue is NavigationViewModel newViewModel)
 		{
 			newViewModel.PropertyChanged += Viewmodel_PropertyChanged;
+
+			// The subscription only reports later changes, so show what is highlighted already.
+			SyncSelection(newViewModel);
+		}
+		else if (e.OldValue is NavigationViewModel)
+		{
+			// Nothing drives the menu any more, so the old view model's selection must not linger.
+			SyncSelection(null);
 		}
 	}
 
@@ -47,16 +63,32 @@
 		var viewModel = sender as NavigationViewModel;
 		if (viewModel is null) return;
 
+		// A null or empty name means that every property may have changed, so it counts as well.
 		var propName = e.PropertyName;
-		if (string.IsNullOrWhiteSpace(propName)) return;
+		var affectsHighlight = string.IsNullOrEmpty(propName)
+			|| propName.Equals(nameof(NavigationViewModel.CurrentlyHighlightedNavigationItem));
 
-		// Only the highlighted-item property matters here, and every other change is ignored.
-		if (!propName.Equals("CurrentlyHighlightedNavigationItem")) return;
+		// Only the highlighted item matters here, and every other change is ignored.
+		if (!affectsHighlight) return;
 
-		this.SelectNavigationItem(viewModel.CurrentlyHighlightedNavigationItem);
+		// If another subscriber replaced the data context during this very notification, the old
+		// view model still gets through to here. It must not overwrite the new one's selection.
+		if (!ReferenceEquals(viewModel, DataContext)) return;
+
+		SyncSelection(viewModel);
 	}
 
-	private void SelectNavigationItem(ViewModelKind kind)
+	// Brings the menu in line with what the view model highlights right now. Without a view model
+	// nothing is highlighted, and the menu is cleared.
+	private void SyncSelection(NavigationViewModel? viewModel)
+	{
+		// While the XAML is still loading there is no menu yet. The constructor syncs afterwards.
+		if (NavigationSideMenu is null) return;
+
+		SelectNavigationItem(viewModel?.CurrentlyHighlightedNavigationItem);
+	}
+
+	private void SelectNavigationItem(ViewModelKind? kind)
 	{
 		foreach (var item in NavigationSideMenu.Items.OfType<SideMenuItem>())
 		{
@@ -65,8 +97,9 @@
 	}
 
 
-	// Recursively checks the selected item
-	private static bool SelectNavigationItem(SideMenuItem item, ViewModelKind kind)
+	// Recursively checks the selected item. A null kind matches no item, so the walk then clears
+	// every selection.
+	private static bool SelectNavigationItem(SideMenuItem item, ViewModelKind? kind)
 	{
 		// An item matches only when its CommandParameter is a ViewModelKind equal to kind, so an
 		// item without one is never selected on its own account.
